The fail endings in Mission8's DoFail repeat themselves. Four branches each open Window_Result.Fail(28) and then do the same first-time bookkeeping on their setting key and their CollectM19FailN key, which also bumps CollectM18. Three of them also play the same zombie-attack beat first. The only differences are a fail animation index, a delay and two key names, so a change to that bookkeeping has to be made four times, and one copy could silently drift. I want that ending defined once, with each fail naming only what is its own. Timings, sounds, visuals and the keys that are saved must stay exactly as they are.

DoFail in this scene handles four operation names. All four block input through `UIRoot.Instance.m_LoadingBg.raycastTarget`, play their own lead-in and end the same way. They call `Window_Result.Fail(28)`, save a setting key with `GameDataManager.SaveSetting(key, "1")` if `GetSetttingData(key, false)` says it is absent, and save a collect key if `GetCollectData(key, false)` says it is absent. In that second case they also call `GameDataManager.IsAddCollect("CollectM18")`. The setting and collect keys are the only things that differ between the copies. The four copies are nearly identical, and the two M8AttackZombies paths repeat the very same keys word for word.

There is a second layer of repetition on top of that. M8AttackZombies, M8AttackZombies2 and M8Zombies all reach the same beat. It plays `effect_ManCry` and `effect_ZombieAttack`, hides the man, hides `Zombies`, switches on one `ManFailAnim` entry and then waits 1.5 seconds before the result. The first two use `ManFailAnim[0]` and M8Zombies uses `ManFailAnim[1]`. M8NoVestment skips that beat. It shows `CustomerAngry` and waits 2 seconds instead.

The cause is that each branch was written as a self-contained chain of nested callbacks. Nothing ties the shared tail together. The comments that explain the shared rules, namely that Fail(28) is common to all four and that CollectM18 grows at most three times from this scene, sit only inside the first branch. They read as if they describe that branch alone. If someone adjusts the first-time check or the CollectM18 increment in one branch and misses another, the collection count goes wrong. Nothing in the code would flag it.

I plan to introduce two private helpers. The inner one takes a delay, a setting key and a collect key. It schedules the result through `CoroutineManager.Instance.DelayStart` and does the bookkeeping, with the two explanatory comments moved next to it. The outer one takes a fail animation index and the two keys. It plays the two sounds, hides the man and the zombies, turns on `ManFailAnim[index]` and hands off to the inner helper with 1.5 seconds. M8NoVestment calls the inner helper directly with 2 seconds after showing `CustomerAngry`. The other three call the outer helper.

Another option is to move each whole branch, throw animation included, into its own method and leave DoFail as a plain dispatch. That moves a lot of code without removing any duplication, because the repeated part is the tail and not the lead-ins. The lead-ins really are different: a leg rotation and a ball flight, an impact flash, a run into the zombies, a long run to the customer. They can stay inline where they read naturally. The shared part is what needs one definition.

I have to decide where the cleanup of the stone-throw props lives. Both attack branches hide `ZombieAngry`, `StoneBreak1`, `StoneBreak2` and `ManThrow` before the attack. M8Zombies never touches them. They are probably already hidden or inactive on that path, since they only ever become visible inside the attack fails. Still, I would rather not make M8Zombies call `InVisiable` on images it never showed. So those hides stay in the two attack branches, just before they call the shared beat. The shared beat only does what all three paths did.

Hiding the man takes some care. M8AttackZombies2 calls `Man.SetActive(false)` and M8Zombies calls `Man.gameObject.SetActive(false)`. On a `Cat` component, the first is probably a project extension that forwards to the game object. M8AttackZombies already hid the man before the throw, and it never hid him again in the tail. The shared beat uses `Man.gameObject.SetActive(false)`, the plain Unity call. For the throw path that deactivates an object that is already inactive, which is a no-op. For M8AttackZombies2 the explicit `Man.SetActive(false)` at the top of the 0.3 second callback is no longer needed, because the shared call covers it in the same frame.

Order within a frame shifts a little. On the throw path `ManThrow` is now switched off before the two sounds start, not after. On the M8AttackZombies2 path the man disappears after the stone images are hidden, not before. All of these run in one synchronous callback, so nothing renders in between and nothing the player sees or hears changes.

The timings have to come out the same, and I check them against the comments. The throw path is 0.5 seconds of leg, 0.3 seconds of ball flight, a 0.3 second `DelayStart` and then the 1.5 seconds inside the shared beat. That gives the result at 2.6 seconds, as the branch comment says. M8AttackZombies2 is 0.3 plus 1.5, which is 1.8. M8Zombies is the 0.5 second `CatRun` plus 1.5, which is 2.0. M8NoVestment is the 3 second `CatRun` plus 2, which is 5. Each delay goes through the same `DelayStart` call as before, only from a helper, so these comments stay true.

Take a first-time M8Zombies fail, with neither `CollectM8Zombies` nor `CollectM19Fail2` stored yet. Today the man runs for 0.5 seconds. Then both sounds play, the man and the zombies are hidden, `ManFailAnim[1]` appears, and at 2.0 seconds Fail(28) opens. `CollectM8Zombies` is saved as "1", `CollectM19Fail2` is saved as "1" and CollectM18 is incremented once. Afterwards the branch calls `ShowZombieAttack(1, "CollectM8Zombies", "CollectM19Fail2")` inside the same `CatRun` callback, and the helper performs exactly that sequence with the same values.

Now take an M8AttackZombies2 fail after an earlier M8AttackZombies fail has already stored both keys. Today Fail(28) opens at 1.8 seconds and both guards see their keys, so nothing is saved and CollectM18 does not change. Afterwards the call passes "CollectM8AttackZombies" and "CollectM19Fail1", the guards in the helper evaluate the same lookups, and the outcome is the same. Because the two attack paths now pass their shared keys from one place each, it is easier to see that they count as one collection entry, which the M8AttackZombies2 comment already states.

Nothing outside DoFail changes. The operation names, the `ManFailAnim` indices, the strings written to settings and collections and the value "1" all stay as they are, so saved progress keeps working. The helpers are private, and the public surface that other files rely on is untouched: `DoFail`, `Succ` and the `Btn_` handlers. The test that plays MissionName.Mission8 does so through Mission3, so it relies on no Mission8 members. Unknown operation names still fall through the `if` chain and only leave input blocked, exactly as they do now.

A test should drive each of the four operation names and check three things. Window_Result.Fail(28) must appear after 2.6, 1.8, 2.0 and 5 seconds respectively. The correct pair of keys must be stored. CollectM18 must grow only on the first fail for each of CollectM19Fail1, CollectM19Fail2 and CollectM19Fail3. A second case should run M8AttackZombies2 after M8AttackZombies and confirm that CollectM18 does not grow again.

I also look at whether any comment in the scene turns false. The comment at the top of DoFail still holds, since input stays blocked and Window_Result takes over. The Fail(28) and CollectM18 comments keep their wording but sit beside the shared bookkeeping, where they describe all four paths. The branch comments on timing and on the shared keys of the two attack paths remain accurate.

@@ -182,27 +182,8 @@
                         ZombieAngry.InVisiable();
                         StoneBreak1.InVisiable();
                         StoneBreak2.InVisiable();
-                        SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-                        SoundManager.Instance.PlayEffect(SoundName.effect_ZombieAttack);
                         ManThrow.SetActive(false);
-                        Zombies.SetActive(false);
-                        ManFailAnim[0].SetActive(true);
-                        CoroutineManager.Instance.DelayStart(1.5f, () => {
-                            // Window_Result.Fail(28) is shared by all four fails, which differ
-                            // only in their collection keys.
-                            Window_Result.Fail(28);
-                            if (!GameDataManager.GetSetttingData("CollectM8AttackZombies", false))
-                            {
-                                GameDataManager.SaveSetting("CollectM8AttackZombies", "1");
-                            }
-                            // CollectM18 grows only the first time each CollectM19FailN key is
-                            // saved. At most three increments come from this scene.
-                            if (!GameDataManager.GetCollectData("CollectM19Fail1", false))
-                            {
-                                GameDataManager.SaveCollect("CollectM19Fail1", "1");
-                                GameDataManager.IsAddCollect("CollectM18");
-                            }
-                        });
+                        ShowZombieAttack(0, "CollectM8AttackZombies", "CollectM19Fail1");
                     });
                 });
             });
@@ -214,27 +195,11 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
             ZombieAngry.Visiable();
             CoroutineManager.Instance.DelayStart(0.3f, () => {
-                Man.SetActive(false);
                 ZombieAngry.InVisiable();
                 StoneBreak1.InVisiable();
                 StoneBreak2.InVisiable();
-                SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-                SoundManager.Instance.PlayEffect(SoundName.effect_ZombieAttack);
                 ManThrow.SetActive(false);
-                Zombies.SetActive(false);
-                ManFailAnim[0].SetActive(true);
-                CoroutineManager.Instance.DelayStart(1.5f, () => {
-                    Window_Result.Fail(28);
-                    if (!GameDataManager.GetSetttingData("CollectM8AttackZombies", false))
-                    {
-                        GameDataManager.SaveSetting("CollectM8AttackZombies", "1");
-                    }
-                    if (!GameDataManager.GetCollectData("CollectM19Fail1", false))
-                    {
-                        GameDataManager.SaveCollect("CollectM19Fail1", "1");
-                        GameDataManager.IsAddCollect("CollectM18");
-                    }
-                });
+                ShowZombieAttack(0, "CollectM8AttackZombies", "CollectM19Fail1");
             });
         }
         else if (operationName == "M8Zombies")
@@ -242,23 +207,7 @@
             // The man runs into the zombies for 0.5s, and the result follows 2s after the tap.
             Man.CatRun(new Vector2(30,-200), 0.5f, () =>
             {
-                SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-                SoundManager.Instance.PlayEffect(SoundName.effect_ZombieAttack);
-                Man.gameObject.SetActive(false);
-                Zombies.SetActive(false);
-                ManFailAnim[1].SetActive(true);
-                CoroutineManager.Instance.DelayStart(1.5f, () => {
-                    Window_Result.Fail(28);
-                    if (!GameDataManager.GetSetttingData("CollectM8Zombies", false))
-                    {
-                        GameDataManager.SaveSetting("CollectM8Zombies", "1");
-                    }
-                    if (!GameDataManager.GetCollectData("CollectM19Fail2", false))
-                    {
-                        GameDataManager.SaveCollect("CollectM19Fail2", "1");
-                        GameDataManager.IsAddCollect("CollectM18");
-                    }
-                });
+                ShowZombieAttack(1, "CollectM8Zombies", "CollectM19Fail2");
             });
         }
         else if (operationName == "M8NoVestment")
@@ -272,20 +221,39 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
                 SoundManager.Instance.PlayEffect(SoundName.effect_ZombieAttack);
                 CustomerAngry.SetActive(true);
-                CoroutineManager.Instance.DelayStart(2f, () => {
-                    Window_Result.Fail(28);
-                    if (!GameDataManager.GetSetttingData("CollectM8NoVestment", false))
-                    {
-                        GameDataManager.SaveSetting("CollectM8NoVestment", "1");
-                    }
-                    if (!GameDataManager.GetCollectData("CollectM19Fail3", false))
-                    {
-                        GameDataManager.SaveCollect("CollectM19Fail3", "1");
-                        GameDataManager.IsAddCollect("CollectM18");
-                    }
-                });
-            });
-        }
+                ShowFailResult(2f, "CollectM8NoVestment", "CollectM19Fail3");
+            });
+        }
+    }
+    // Shared ending of the three fails where the zombies get the man. Props that belong to one
+    // fail only are cleared by its caller first. The result follows 1.5s later.
+    private void ShowZombieAttack(int failAnimIndex, string settingKey, string collectKey)
+    {
+        SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
+        SoundManager.Instance.PlayEffect(SoundName.effect_ZombieAttack);
+        Man.gameObject.SetActive(false);
+        Zombies.SetActive(false);
+        ManFailAnim[failAnimIndex].SetActive(true);
+        ShowFailResult(1.5f, settingKey, collectKey);
+    }
+    // Window_Result.Fail(28) is shared by all four fails, which differ only in their collection
+    // keys. The result opens after the given delay.
+    private void ShowFailResult(float delay, string settingKey, string collectKey)
+    {
+        CoroutineManager.Instance.DelayStart(delay, () => {
+            Window_Result.Fail(28);
+            if (!GameDataManager.GetSetttingData(settingKey, false))
+            {
+                GameDataManager.SaveSetting(settingKey, "1");
+            }
+            // CollectM18 grows only the first time each CollectM19FailN key is saved. At most
+            // three increments come from this scene.
+            if (!GameDataManager.GetCollectData(collectKey, false))
+            {
+                GameDataManager.SaveCollect(collectKey, "1");
+                GameDataManager.IsAddCollect("CollectM18");
+            }
+        });
     }
     public override void Succ()
     {
